Every change to a monster's health should reach listeners as one consistent update that carries its amounts. Today a heal that overshoots the maximum first reports a current value above the maximum, then a second, clamped value. The level is also told the full requested heal rather than what was restored. Code that wants to react to damage, healing or regeneration only gets bare property names and cannot tell what changed or why. The wanted outcome is one notification per change, with before and after values and a cause, and healing reported to the level at the amount actually gained.

Health has two notification paths today, and they are uneven. The private Current and Max setters raise PropertyChanged with a property name. Each public operation is built from a sequence of those setters, so listeners see every step. A listener that wants to know how much was lost, or whether a level-up rather than a potion raised the maximum, has to keep its own copy of the old values and guess the cause.

The clearest case is GainHealth. It runs `Current += heal`, which raises PropertyChanged with a value that may be above Max. Only then does `Current = Math.Min(Current, Max)` clamp it and raise a second notification. The status bar sets its text from Health.Current, so with Current 18, Max 20 and GainHealth(10) it is briefly told 28 and then 20. After that, `Monster.Level.Heal(Monster.Coord, heal)` is called with 10. The level probably uses that figure to show the heal on the map, so it claims ten points were restored when only two were.

IncreaseMax has the same shape in a milder form. With Max 10, Current 8 and i = -5, it sets Max to 5 and raises "Max". At that moment Current is 8 and above the new Max. Only then does it clamp Current to 5 and raise "Current". OnGainLevel raises Max and Current one after the other. Init chains `Current = Max = health`. OnTurnDone writes a clamped Current directly. None of these is wrong on its own terms, but each one writes and announces its fields in its own way.

I want one private path that every operation in the class uses. It takes the cause, the wanted current value and the wanted maximum. It clamps the current value to the new maximum, writes both fields, and only then raises PropertyChanged for each value that actually moved, Max first and then Current. That is the order Init and IncreaseMax already produce. Last, it raises a new typed event with the values before and after and the cause. It returns the change to Current, so GainHealth can pass the real amount on to the level.

The clamp only applies from above. TakeDamage must still be able to push Current to zero or below, because CheckHealth kills on `Current < 1`. A lower bound would break death. The maximum needs no clamp in the shared path: IncreaseMax already keeps it at 1 or more, and OnGainLevel adds an hp that its own code holds at 1 or more for players, and that comes from Util.D4 or Util.D9 for other monsters.

I could keep using the setters in a fixed order inside the shared path, setting Max first and then Current. That would still announce a Max while Current is above it whenever the maximum drops below Current. Writing the fields directly and notifying afterwards is the only order in which every listener sees a consistent pair. The setters stay as they are. They are private and no longer called, but they do no harm. The data-contract properties also keep writing the fields directly, so loading a save still raises nothing, as their comment says.

For the new event I use EventHandler with an argument class and a cause enum, both nested inside Health. These names are specific to health, so nesting them avoids clashing with anything else in the namespace. The arguments carry OldCurrent, NewCurrent, OldMax and NewMax, plus derived deltas for convenience. The causes are the class's own operations: Init, Damage, Heal, Regeneration, MaxChange and GainLevel. The event is raised through a protected virtual method, in the same null-checked style as NotifyPropertyChanged. It is not a data member, so serialization is unaffected. After a load, listeners subscribe again the way they would to PropertyChanged.

Each operation keeps its own rules. It only hands the result to the shared path. In TakeDamage the subtraction goes through it with cause Damage, and CheckHealth and the level report follow as before. The level is still told the full damage, since that is what the blow dealt even when it overkills. Because the event fires before CheckHealth, a listener sees the blow before any Kill runs. TakeDamage(5) at 3 of 20 gives one "Current" notification, one event with Damage going from 3 to -2, then the kill, then the level told 5. That is the same as today apart from the event.

GainHealth keeps its assertion. It sends `Current + heal` through the shared path and gives the level the actual gain. In the 18 of 20 example the status bar now receives a single "Current" at 20, the event reports a Heal from 18 to 20, and the level is told 2. At full health a heal now reports 0 and raises no event. If a loaded save somehow had Current above Max, the clamp could make the delta negative. I pass `Math.Max(healed, 0)` so the level is never told of a negative heal.

IncreaseMax keeps its floor of 1 and computes the new maximum the same way. The clamp of Current moves into the shared path. Its comment stays true: Max 10, Current 8 and i = -12 still give 1 and 1, now as one MaxChange event. The Sickness potion halves the maximum through this method and SplittingEnemy reduces it by a third, so both now produce one event where they produced up to two partial states before.

In OnGainLevel both values rise by hp together. Current + hp stays no higher than Max + hp as long as Current was no higher than Max, so the clamp never bites and the "gap is kept" comment still holds. Init sends the same value for both and gets one event with cause Init. Fighter, Mage and Priest call it with fixed numbers, and their PropertyChanged notifications still arrive Max then Current.

OnTurnDone needs the least care. The heal is computed exactly as before, including the encumbrance rule that sets it to 0. Only the write becomes a Regeneration change, and the clamp is now done by the shared path instead of the Math.Min. The wasFull comparison still reads Current and Max after the write, so InteruptLongRest fires in exactly the same cases. A heal of 0 moves nothing and raises nothing, which matches the setter's early return today.

The header comment at the top of the file says PropertyChanged is raised "through its property setters", which will no longer be true. I rewrite it to describe the shared path, the ordering, the new event and GainHealth's reporting. The summaries on TakeDamage and GainHealth get a short note on what they now report.

A test should pin down several things. GainHealth(10) at 18 of 20 yields exactly one "Current" notification, ending at 20, and one event with a delta of 2. IncreaseMax(-5) at 8 of 10 yields "Max" before "Current" and never exposes Current above Max. TakeDamage raises its event before the monster is killed. A regeneration tick with a heal of 0, and a GainHealth at full health, raise no event. The existing game-over test, which damages the player to 1, should pass unchanged.

@@ -1,10 +1,12 @@
 /*
- * Tracks a monster's current and maximum hit points and raises PropertyChanged when either changes
- * through its property setters. The owner is set once, from the constructor or, after
- * data-contract deserialization, from PostSerializeFixUp, and that assignment subscribes
- * OnTurnDone and OnGainLevel to the owner's events. TakeDamage, GainHealth and IncreaseMax change
- * the values for other code, and TakeDamage checks for death before it reports the damage to the
- * monster's level.
+ * Tracks a monster's current and maximum hit points. Every change made by the class goes through
+ * ApplyChange, which writes both values together, keeps Current no higher than Max, raises
+ * PropertyChanged for each value that moved once both are consistent, and then raises
+ * HealthChanged with the values before and after and the cause. The owner is set once, from the
+ * constructor or, after data-contract deserialization, from PostSerializeFixUp, and that
+ * assignment subscribes OnTurnDone and OnGainLevel to the owner's events. TakeDamage, GainHealth
+ * and IncreaseMax change the values for other code; TakeDamage checks for death before it reports
+ * the damage to the monster's level, and GainHealth reports only the health actually restored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +17,62 @@
     [DataContract(Name = "Health")]
     public class Health : INotifyPropertyChanged 
     {
+        /// <summary>What made a HealthChanged event happen.</summary>
+        public enum ChangeCause
+        {
+            Init,
+            Damage,
+            Heal,
+            Regeneration,
+            MaxChange,
+            GainLevel
+        }
+
+        /// <summary>
+        /// Values before and after one change to a Health. Both pairs come from the same change,
+        /// so NewCurrent never exceeds NewMax.
+        /// </summary>
+        public class ChangedEventArgs : EventArgs
+        {
+            public ChangedEventArgs(ChangeCause cause, int oldCurrent, int newCurrent, int oldMax, int newMax)
+            {
+                Cause = cause;
+                OldCurrent = oldCurrent;
+                NewCurrent = newCurrent;
+                OldMax = oldMax;
+                NewMax = newMax;
+            }
+
+            public ChangeCause Cause { get; private set; }
+            public int OldCurrent { get; private set; }
+            public int NewCurrent { get; private set; }
+            public int OldMax { get; private set; }
+            public int NewMax { get; private set; }
+
+            /// <summary>Change to the current value; negative for damage.</summary>
+            public int CurrentDelta {
+                get { return NewCurrent - OldCurrent; }
+            }
+
+            public int MaxDelta {
+                get { return NewMax - OldMax; }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised once per change, after the PropertyChanged notifications, with the values before
+        /// and after and what caused it. Not raised when neither value moved.
+        /// </summary>
+        public event EventHandler<ChangedEventArgs> HealthChanged;
+
+        protected virtual void OnHealthChanged(ChangedEventArgs e)
+        {
+            if (HealthChanged != null) {
+                HealthChanged(this, e);
+            }
+        }
 
         public void NotifyPropertyChanged(String propertyName)
         {
@@ -108,9 +165,36 @@
 			this.Monster = monster;
 		}
 
+        /// <summary>
+        /// Single path for every change to the values. Current is clamped to the new Max from
+        /// above only, so damage can still take it below 1. Both fields are written before any
+        /// notification, PropertyChanged is raised for Max and then Current if they moved, and
+        /// HealthChanged is raised last. Returns the change to Current.
+        /// </summary>
+        private int ApplyChange(ChangeCause cause, int newCurrent, int newMax)
+        {
+            int oldCurrent = _current;
+            int oldMax = _max;
+            if (newCurrent > newMax) {
+                newCurrent = newMax;
+            }
+            _current = newCurrent;
+            _max = newMax;
+            if (oldMax != _max) {
+                NotifyPropertyChanged("Max");
+            }
+            if (oldCurrent != _current) {
+                NotifyPropertyChanged("Current");
+            }
+            if (oldCurrent != _current || oldMax != _max) {
+                OnHealthChanged(new ChangedEventArgs(cause, oldCurrent, _current, oldMax, _max));
+            }
+            return _current - oldCurrent;
+        }
+
         public void Init(int health)
         {
-            Current = Max = health;
+            ApplyChange(ChangeCause.Init, health, health);
         }
 
         public void OnTurnDone() 
@@ -138,7 +222,7 @@
                 // InteruptLongRest fires when this heal changes whether health is full, here when
                 // it reaches Max.
                 bool wasFull = (Current == Max);
-                Current = Math.Min(Current + heal, Max);
+                ApplyChange(ChangeCause.Regeneration, Current + heal, Max);
                 if (wasFull != (Current == Max)) {
                     Monster.InteruptLongRest();
                 }
@@ -156,32 +240,34 @@
         /// <summary>Reduces monster current health.</summary>
         public void TakeDamage(int damage, String deathDesc, Monster source)
         {
-            Current -= damage;
+            // HealthChanged fires here, before any Kill, and the level is still told the full damage.
+            ApplyChange(ChangeCause.Damage, Current - damage, Max);
             CheckHealth(deathDesc, source);
             Monster.Level.TakeDamage(Monster.Coord, damage);
         }
 
-        /// <summary>Increases monster current health.</summary>
+        /// <summary>
+        /// Increases monster current health up to Max and reports to the level only the amount
+        /// actually restored, so a heal at full health reports 0.
+        /// </summary>
         public void GainHealth(int heal)
         {
             Util.Assert(heal >= 0);
-            Current += heal;
-            Current = Math.Min(Current, Max);
-            Monster.Level.Heal(Monster.Coord, heal);
+            int healed = ApplyChange(ChangeCause.Heal, Current + heal, Max);
+            Monster.Level.Heal(Monster.Coord, Math.Max(healed, 0));
         }
 
         public void IncreaseMax(int i)
         {
             // Max never drops below 1, and Current is clamped to it. Example: Max 10, Current 8
             // and i = -12 give Max 1 and Current 1.
+            int newMax;
             if ((i + Max) <= 0) {
-                Max = 1;
+                newMax = 1;
             } else {
-                Max += i;
-            }
-            if (Current > Max) {
-                Current = Max;
-            }
+                newMax = Max + i;
+            }
+            ApplyChange(ChangeCause.MaxChange, Current, newMax);
         }
 
         public void OnGainLevel()
@@ -222,8 +308,7 @@
                 }
             }
             // Both rise by the same amount, so the gap below Max is kept.
-            Max += hp;
-            Current += hp;
+            ApplyChange(ChangeCause.GainLevel, Current + hp, Max + hp);
         }
     }
 }
